Emailing the recurring budget gives no clue when its layout goes wrong. Columns can come out misaligned, and items with an unknown frequency code silently lose their label. Developers need debug output showing the measured column widths and any unrecognised frequencies so these emails can be diagnosed.

The email handler builds the income and expense item sections in two near-identical passes. Each pass picks `longestDes` and `longestAmt` by character count. It then measures them with the offscreen `tb` to get `desScLen` and `amtCtrLen`, and pads every line until it reaches those widths. It also maps `item2.Frequency` through a switch that knows only "M", "B" and "W". Choosing by character count can pick a string that is not the widest one. When an email looks ragged, nothing records which string set the target widths or how wide it measured. A frequency code outside the three cases leaves `monthlyWeekly` empty, so the line ends in " - " with nothing after it. The switch has no default branch, so the unknown code leaves no trace either.

I want diagnostics at exactly those two decision points in each pass. Right after `amtCtrLen` is measured, I write the two target widths and the strings that produced them. Inside each switch, a default branch reports the item description and the raw frequency, and it still leaves the label empty. I use `System.Diagnostics.Debug.WriteLine`, fully qualified like some other framework calls in this page, so no import is needed. Debug calls are conditional on DEBUG, so release builds and the email body do not change. I format with `String.Format` rather than relying on a format overload of `WriteLine`. I do not want to log every padding iteration, because one line per section and one per odd item is enough to explain a bad column.

For example, an income item "Salary" with frequency "Y" today yields a line ending in " - " and nothing else. After the change the same line is produced, and the debug output also shows that income item "Salary" has unrecognised frequency "Y". A null frequency falls into the default branch too, and `String.Format` prints it as empty. The expense pass gets the same treatment with "expense" in its messages. Its `longestAmt` may be carried over from the income pass, and the logged string makes that visible.

I update the income switch comment to mention the reporting. A test should confirm that the email body is unchanged for items with known and unknown frequencies.

@@ -199,17 +199,23 @@
 
             tb.Text = longestAmt;
             amtCtrLen = tb.ActualWidth;
+            System.Diagnostics.Debug.WriteLine(String.Format("BudgetEstimate email: income desc width {0} from \"{1}\", amount width {2} from \"{3}\"",
+                desScLen, longestDes, amtCtrLen, longestAmt));
 
             foreach (FinanceHelper.DataModel.Budget item2 in App.ViewModel.IncomeItems)
             {
                 String monthlyWeekly = String.Empty;
                 // Frequency codes other than M, B and W leave the label empty, so that line ends
-                // in " - " alone.
+                // in " - " alone; such codes are reported on the debug output.
                 switch (item2.Frequency)
                 {
                     case "M": monthlyWeekly = "Monthly"; break;
                     case "B": monthlyWeekly = "Bi-Weekly"; break;
                     case "W": monthlyWeekly = "Weekly"; break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine(String.Format("BudgetEstimate email: income item \"{0}\" has unrecognised frequency \"{1}\"",
+                            item2.ItemDesc, item2.Frequency));
+                        break;
                 }
                 
                 //Right-pad to same string length
@@ -265,6 +271,8 @@
 
             tb.Text = longestAmt;
             amtCtrLen = tb.ActualWidth;
+            System.Diagnostics.Debug.WriteLine(String.Format("BudgetEstimate email: expense desc width {0} from \"{1}\", amount width {2} from \"{3}\"",
+                desScLen, longestDes, amtCtrLen, longestAmt));
 
             foreach (FinanceHelper.DataModel.Budget item2 in App.ViewModel.ExpenseItems)
             {
@@ -274,6 +282,10 @@
                     case "M": monthlyWeekly = "Monthly"; break;
                     case "B": monthlyWeekly = "Bi-Weekly"; break;
                     case "W": monthlyWeekly = "Weekly"; break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine(String.Format("BudgetEstimate email: expense item \"{0}\" has unrecognised frequency \"{1}\"",
+                            item2.ItemDesc, item2.Frequency));
+                        break;
                 }
 
                 //Right-pad to same string length
